ViewStarter only finishes its start-up if its scene object stays active and alive throughout. If the object is deactivated before the last frame of start-up, Unity stops the coroutine and nothing starts it again, so the safe view or the ButtonMonitor never appears for the rest of the session. If the object is destroyed before AppInitedEvent arrives, its listener stays registered with the observer. Start-up should carry on from where it stopped when the object becomes active again, without creating any view twice, and a destroyed object should leave no listener behind. Uninterrupted start-up must behave as it does today.

Awake registers HandleAppInited with the observer and then calls StartCoroutine on Initing. Unity runs that coroutine to its first yield inside the call, so the club, the table and the avatar definition exist when Awake returns. The rest depends on later frames: after the first yield comes the safe view, and after another comes the ButtonMonitor. I know the component is also attached from code with AddComponent, so whoever owns that object can switch it off at any moment after that.

The weakness is that a Unity coroutine belongs to its GameObject. Deactivating the object kills the coroutine, and activating it again does not bring it back. Awake is the only method here that starts Initing, and it runs once per instance. An object switched off between those yields therefore comes back with part of its start-up missing, and nothing reports it. Code that expects Pool.UI.Safe to be set would probably fail much later, far from the cause.

The listener has the same flaw from the other side. HandleAppInited removes itself only when it is called. If the object is destroyed before AppInitedEvent is raised, the observer keeps a delegate pointing at a dead component. The handler does no work beyond removing itself, so the harm is small, but the registration holds the component in memory for as long as the event stays away, and each further instance that dies early adds one more.

The obvious repair, calling StartCoroutine(Initing()) again from OnEnable, is wrong. Initing is an iterator method, so each call gives a fresh sequence that begins with the club and the table. A resumed start would create those views a second time and overwrite the references in Pool.UI. Testing each Pool.UI property for null before creating its view would avoid that, but it would also change what Initing does for anyone who calls it directly, and it is public.

So I keep the one enumerator that Awake obtains from Initing in a field, startUpSteps, and let a small coroutine, RunStartUp, advance it. An enumerator remembers its position, so whichever coroutine calls MoveNext next continues after the last yield reached. Initing keeps its signature and its body apart from a comment, and a direct call still yields a complete, independent sequence. When the steps are exhausted the field becomes null, which doubles as the sign that nothing is left to resume.

OnDisable notes whether steps are outstanding, and OnEnable starts a new RunStartUp only if that is so and steps still remain. The note is needed because Unity calls OnEnable right after Awake as well, when the steps are unfinished but perfectly healthy. Disabling only the component is a separate case: Unity calls OnDisable but leaves the coroutine running. Without care, enabling it again would put two coroutines on the same enumerator, so OnEnable stops the previous one first. If the old coroutine completes while the component is disabled, startUpSteps is null and OnEnable returns.

A resumed run waits one frame before its first step. That keeps view creation and AddComponent out of the moment when Unity is still activating the object, and it keeps the work spread over frames, which is the purpose of the yields. One consequence deserves a comment inside Initing: whatever was yielded when the interruption came is not waited for again, only a single frame is. The yields there return null, so nothing is lost, but a later author who adds a timed wait should know.

For the listener I add a flag that is set just before AddListener, and one method that clears it and calls RemoveListener. Both HandleAppInited and OnDestroy go through that method. I use the flag because I do not know how the observer treats removal of a handler that is no longer registered; with it, removal happens at most once for each registration. Setting it before registering also covers an observer that might call the handler straight away. It still has to be checked that Pool.Observer is usable when objects are destroyed at application exit.

Take an object that is deactivated in the same frame as Awake and activated ten frames later. Under the present lines the club, table and avatar definition exist, the coroutine is dead, and neither the safe view nor the ButtonMonitor is ever created. Under the new lines OnDisable finds startUpSteps non-null, OnEnable starts RunStartUp with resuming true, the safe view is created on the next frame and the ButtonMonitor on the one after. The club and table are not touched again, because the enumerator is already past them.

Now take an undisturbed start. RunStartUp gets false, skips the extra wait and calls MoveNext at once, so the first group of views is still built inside Awake. OnEnable then sees startUpInterrupted as false and does nothing. The safe view follows one frame later and the ButtonMonitor one frame after that, as at present. If the object is destroyed before AppInitedEvent, OnDestroy unregisters the handler; if the event came first, the flag is already false and OnDestroy does nothing more. Destroying the object during start-up still abandons the remaining steps, which seems right, since there is no component left to own them.

A play-mode test should deactivate the object after each of the two yields, activate it again, and check that there is exactly one safe view and one ButtonMonitor, and that the club and table references are unchanged. It should toggle only the component's enabled state during start-up and expect the same counts, then run an uninterrupted start and check on which frame each piece appears. For the listener, it should destroy the object before raising AppInitedEvent and confirm that the handler is gone.

@@ -2,8 +2,9 @@
  * Sets up the shared UI roots and first views when its scene object wakes. Awake picks the quality
  * level, hands the serialized parent objects to Pool.UI, and starts a coroutine. That coroutine
  * creates the club, table, avatar definition and safe views over several frames, then adds a
- * ButtonMonitor. The AppInitedEvent listener removes itself on its first call and does nothing
- * else.
+ * ButtonMonitor. If the object is deactivated part-way, the remaining steps run once it is active
+ * again. The AppInitedEvent listener is removed on its first call, or when the object is destroyed
+ * before that, and does nothing else.
  */
 using UnityEngine;
 using Assets.Scripts.Pool;
@@ -52,6 +53,14 @@
 
     private UI.EventsHandler eventsHandler;
 
+    /// <summary>
+    /// The start-up steps, held at the last yield reached; null once all of them have run.
+    /// </summary>
+    private IEnumerator startUpSteps;
+    private Coroutine startUp;
+    private bool startUpInterrupted;
+    private bool waitingForAppInited;
+
     private void Awake()
     {
         SetQuality();
@@ -67,11 +76,38 @@
 
         eventsHandler = new UI.EventsHandler();
 
+        waitingForAppInited = true;
         Assets.Scripts.Pool.Pool.Observer.AddListener<AppInitedEvent>(HandleAppInited);
 
-        // Unity runs Initing up to its first yield inside this call, so the club, table and avatar
-        // definition already exist when Awake returns.
-        StartCoroutine(Initing());
+        // Unity runs the steps of Initing up to the first yield inside this call, so the club, table
+        // and avatar definition already exist when Awake returns.
+        startUpSteps = Initing();
+        startUp = StartCoroutine(RunStartUp(false));
+    }
+
+    private void OnEnable()
+    {
+        // Unity also calls this right after Awake, when nothing has been interrupted.
+        if (!startUpInterrupted || startUpSteps == null)
+        {
+            return;
+        }
+
+        // Disabling only this component leaves its coroutine running, so that one is stopped before
+        // another takes over the same steps.
+        StopCoroutine(startUp);
+        startUp = StartCoroutine(RunStartUp(true));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, and Unity does not restart them.
+        startUpInterrupted = startUpSteps != null;
+    }
+
+    private void OnDestroy()
+    {
+        StopWaitingForAppInited();
     }
 
     public IEnumerator Initing()
@@ -81,7 +117,8 @@
 
         Assets.Scripts.Pool.Pool.Defs.AvatarViewDef = Instantiate(AvatarDefPrefab).GetComponent<Assets.Scripts.Pool.View.Avatar.AvatarViewDef>();
         Assets.Scripts.Pool.Pool.Defs.AvatarViewDef.UpdateView();
-        // Each yield moves the following work to a later frame.
+        // Each yield moves the following work to a later frame. Start-up can be interrupted at any
+        // of them and waits a single frame when it resumes, so they should yield only null.
         yield return null;
 
         Assets.Scripts.Pool.Pool.UI.Safe = Assets.Scripts.Pool.Pool.UI.CreateView<SafeMediator>(null, string.Empty, false);
@@ -90,8 +127,34 @@
         gameObject.AddComponent<ButtonMonitor>();
     }
 
+    private IEnumerator RunStartUp(bool resuming)
+    {
+        if (resuming)
+        {
+            // Keeps the steps out of the frame in which Unity is activating the object.
+            yield return null;
+        }
+
+        while (startUpSteps.MoveNext())
+        {
+            yield return startUpSteps.Current;
+        }
+        startUpSteps = null;
+    }
+
     private void HandleAppInited(AppInitedEvent e)
     {
+        StopWaitingForAppInited();
+    }
+
+    private void StopWaitingForAppInited()
+    {
+        if (!waitingForAppInited)
+        {
+            return;
+        }
+
+        waitingForAppInited = false;
         Assets.Scripts.Pool.Pool.Observer.RemoveListener<AppInitedEvent>(HandleAppInited);
     }
 
